The shared image cache is keyed by the Uri string alone, so sources of different types can collide. A file path and a URL spelt the same way return each other's bytes. A Resource source hands back bytes that were really loaded for a file or URL of the same name, and reports them as cached. Each image type should get its own cache entries, and a Resource source should never pick up bytes loaded for another type.

Today `Bytes` looks up `Cache.TryGetValue(Uri, out bytes)`. Both loading branches store their result with `Cache.Set (Uri, bytes)`. `Type` plays no part in the key. The cache is static and shared by every instance, so the first source to load a given string fills the entry for all types. Take `Make(FilePath, "off")` followed by `Resource("off")`. The resource reaches the `TryGetValue` hit path and returns the file's bytes with `fromCache` true. The header comment even admits this with "unless the same Uri is already cached". Now take a FilePath source and a Url source whose strings match, such as a relative path "logo.png". The second one never fetches anything and returns the first one's bytes as if they were its own. The cached value depends on which source happened to load first, which is a real correctness bug.

The fix is to make the key carry the type as well as the Uri. I build the key in one small private helper, `Type + ":" + Uri`. The enum's name comes first and none of the names contain a colon, so two different (type, uri) pairs can never give the same key. `Type` and `Uri` are settable properties, so I compute the key at the start of each `Bytes` call rather than when the object is built. The lookup and both `Set` calls use the same local. I also considered giving each type its own cache instance. That would split the 100-entry capacity three ways and add more static state for no gain. It would also leave a Resource cache that nothing ever fills.

Under the new key, `Resource("off")` after the file "off" has been loaded looks up "Resource:off". Nothing ever stores that key, so the lookup misses, and the result is null with `fromCache` false. That is what a Resource source should give, and it now holds regardless of what else has been loaded. The FilePath then Url case with "logo.png" now misses on "Url:logo.png". The Url source makes its own request. If that request fails, the exception is swallowed as before, and the source returns null instead of borrowing the file's bytes.

Nothing else about behaviour moves. A repeated call on the same source still hits: loading a file twice gives false, then true for `fromCache`, with identical bytes. A missing file still throws out of the method, and a failed request still yields null and caches nothing. The header comment has to change, because it describes the Uri-only key and the resource fallback, and both become false. The cache's key type stays string, so nothing else in the class needs to adapt.

A test should load a FilePath source and then read a Resource with the same string, and expect null with `fromCache` false. A second test should load a file path and then a Url of the same spelling, and check that the Url source does not return the file's bytes. The existing file, web and stateful-source checks should still pass as they are.

@@ -1,9 +1,9 @@
 /*
  * Loads the raw bytes of an image named by a URL or a file path. Results go into one LRU cache
- * shared by all instances and keyed by the Uri string alone. A caller builds an ImageSource with
+ * shared by all instances and keyed by the image type together with the Uri string, so a file path
+ * and a URL that happen to be spelt alike never share an entry. A caller builds an ImageSource with
  * Make or Resource, then calls Bytes, which returns the cached array or fetches the bytes and
- * fills the cache. For a Resource source Bytes loads nothing and returns null, unless the same Uri
- * is already cached.
+ * fills the cache. For a Resource source Bytes loads nothing, caches nothing and returns null.
  */
 using System;
 using Utilizr.Rest;
@@ -42,12 +42,20 @@
 
         public string Uri { get; set; }
 
+        // Builds the cache key from the type and the Uri, so that sources of different types
+        // whose Uri strings match do not read each other's cached bytes.
+        private string CacheKey ()
+        {
+            return Type + ":" + Uri;
+        }
+
         public byte[] Bytes(out bool fromCache)
         {
             byte[] bytes = null;
+            string key = CacheKey ();
             fromCache = true;
             // On a hit fromCache stays true; any miss, including a failed load, sets it to false.
-            if (!Cache.TryGetValue(Uri, out bytes))
+            if (!Cache.TryGetValue(key, out bytes))
             {
                 if (this.Type == ImageType.FilePath)
                 {
@@ -58,7 +66,7 @@
                     // Cache the bytes if set.
                     if (bytes != null)
                         lock(_cacheLock)
-                            Cache.Set (Uri, bytes);
+                            Cache.Set (key, bytes);
                 } else if (this.Type == ImageType.Url) {
                     HttpWebRequest r = RequestFactory.CreateStandardGetRequest(Uri);
                     // Any exception from the request or the read is swallowed, so the caller gets
@@ -73,7 +81,7 @@
                         // Cache the bytes if set.
                         if (bytes != null)
                             lock (_cacheLock)
-                                Cache.Set (Uri, bytes);
+                                Cache.Set (key, bytes);
                     }
                     catch (Exception)
                     {
